The read-ahead settings in the comms client configuration are each read on their own, so a config file can produce limits that contradict one another. A LowQueueBytesFactor above 1 or below 0 is handed on as it stands, and HighQueueBytesMax can end up smaller than HighQueueBytes, even when only the latter is configured. Readers of these settings should always get a consistent set: a factor outside 0 to 1 should give the default, and the maximum should never be lower than the configured high queue bytes. Sensible configurations must keep their present values.

The read-ahead limits only mean something in relation to each other. The low mark is expressed as a factor of the high value, and the maximum is an upper bound for that same high value. Yet the getters treat them as unrelated numbers. GetLowQueueBytesFactor returns whatever ConfigMgr.ReadDouble produces, with no range applied, and GetHighQueueBytesMax only passes a bound of 0 to ReadInt32GreaterThan, without looking at the high queue bytes at all.

ReadAheadQueue loads these values into static fields, so one bad entry holds for the life of the process. What the queue then does with them I still have to check, but the names suggest it probably stops asking for data at the high mark, resumes at the low mark, and may raise the high mark up to the maximum. A low mark above the high one, or a maximum below the starting point, makes no sense under any reading of that scheme.

Take LowQueueBytesFactor set to 1.5. Today GetLowQueueBytesFactor(0.5) returns 1.5, so the low mark lies half as high again as the high mark. With the range check it returns 0.5. A setting of -0.2 goes the same way: today it comes back as -0.2 and gives a negative low mark, afterwards it gives 0.5. A setting of 0.8 returns 0.8 both before and after.

The maximum has a subtler trap, because it does not need a bad entry. Suppose someone sets HighQueueBytes to 20480000 to suit large messages and leaves HighQueueBytesMax out. The getter is then handed the default of 10240000 and returns it, which is half of the configured high value. With the new comparison it returns 20480000. If both are set, say a maximum of 5000 against high queue bytes of 8000, the result moves from 5000 to 8000. When the maximum is already the larger of the two, it is returned untouched.

For the factor I fall back to the default and do not clamp to the nearest end. Someone who writes 50 most likely means fifty per cent, and clamping that to 1 would put the low mark right on the high mark, while the default is a sane middle. For the maximum I do the opposite and raise it to the high queue bytes, since the default could itself be too small, as the example above shows. Lowering the high queue bytes to fit the maximum would also be consistent, but it would override the more basic setting, and ConnectionProxy obtains its own high value by a separate route through ConfigFileDefs, so the two could drift apart.

Both ends of the factor range stay valid. A factor of 0 puts the low mark at an empty queue and a factor of 1 puts it level with the high mark. Either may be a poor choice, but the order of the marks holds, and I do not want to discard a configuration that is merely unusual. The check is written as a pair of positive comparisons, value at least the minimum and at most the maximum, so that NaN fails it and gets the default too. Two negated comparisons would let NaN slip through.

The range check goes into a small private helper, ReadDoubleInRange, which takes the setting name, the two bounds and the default. It returns the caller's default without checking it, because the range is a rule for what people write in the config file, and the caller's constant of 0.5 is within it anyway. ConfigMgr may deserve such a method one day, but it is shared code and this is the one place that needs it now.

GetHighQueueBytesMax now asks GetHighQueueBytes for the value to compare with, passing HIGH_QUEUE_BYTES as the default. That is the same default ReadAheadQueue uses for its own high value, so both see the same number. The setting is read one more time, which does not matter for values kept in static fields. The signatures stay as they are, so callers compile as before. The one visible consequence is that a caller passing a maximum default below the high queue bytes would get the larger number back, which is the point of the rule, and the comment on the HIGH_QUEUE_BYTES_MAX constant should say so.

A test should pin the factor at 0, 1 and 0.8 as accepted, and at 1.5, -0.2 and NaN as giving the default. For the maximum it should cover high queue bytes raised above 10240000 with no maximum set, a configured maximum below the high queue bytes, and a configured maximum above them. With nothing configured, the results should be 0.5 and 10240000, exactly what ReadAheadQueue gets today.

@@ -2,6 +2,11 @@
 {
     using IBM.XMS.Util;
 
+    /// <summary>
+    /// Reads the comms client settings. The read ahead limits depend on one
+    /// another, so the low queue bytes factor and the high queue bytes max are
+    /// checked here before they are handed out.
+    /// </summary>
     class CATConfig
     {
         private const string COMMS_SECTION_NAME = "IBM.XMS/Comms";
@@ -24,12 +29,24 @@
         public const double LOW_QUEUE_BYTES_FACTOR = 0.5;
 
         /// <summary>
+        /// The smallest valid low queue bytes factor (low mark at zero)
+        /// </summary>
+        private const double LOW_QUEUE_BYTES_FACTOR_MIN = 0.0;
+
+        /// <summary>
+        /// The largest valid low queue bytes factor (low mark at the high
+        /// value)
+        /// </summary>
+        private const double LOW_QUEUE_BYTES_FACTOR_MAX = 1.0;
+
+        /// <summary>
         /// The default value for the high queue bytes threshold
         /// </summary>
         public const int HIGH_QUEUE_THRESHOLD = 0;
 
         /// <summary>
-        /// The default value for the high queue bytes max
+        /// The default value for the high queue bytes max. The high queue
+        /// bytes are used instead when they are configured to a larger value.
         /// </summary>
         public const int HIGH_QUEUE_BYTES_MAX = 10240000;
 
@@ -45,18 +62,30 @@
                                                   0, defaultValue);
         }
 
+        /// <summary>
+        /// Gets the low queue bytes factor. A configured value that would put
+        /// the low mark below zero or above the high value is ignored.
+        /// </summary>
         internal static double GetLowQueueBytesFactor(double defaultValue)
         {
-            return ConfigMgr.ReadDouble(COMMS_SECTION_NAME,
-                                        LOW_QUEUE_BYTES_FACTOR_NAME,
-                                        defaultValue);
+            return ReadDoubleInRange(LOW_QUEUE_BYTES_FACTOR_NAME,
+                                     LOW_QUEUE_BYTES_FACTOR_MIN,
+                                     LOW_QUEUE_BYTES_FACTOR_MAX,
+                                     defaultValue);
         }
 
+        /// <summary>
+        /// Gets the high queue bytes max, which is never lower than the
+        /// configured high queue bytes.
+        /// </summary>
         internal static int GetHighQueueBytesMax(int defaultValue)
         {
-            return ConfigMgr.ReadInt32GreaterThan(COMMS_SECTION_NAME,
-                                                  HIGH_QUEUE_BYTES_MAX_NAME,
-                                                  0, defaultValue);
+            int max = ConfigMgr.ReadInt32GreaterThan(COMMS_SECTION_NAME,
+                                                     HIGH_QUEUE_BYTES_MAX_NAME,
+                                                     0, defaultValue);
+            int highQueueBytes = GetHighQueueBytes(HIGH_QUEUE_BYTES);
+
+            return (max < highQueueBytes) ? highQueueBytes : max;
         }
 
         internal static int GetHighQueueBytesThreshold(int defaultValue)
@@ -79,5 +108,19 @@
                                          FLUSH_RH_RECV_WAIT_KEY,
                                          defaultValue);
         }
+
+        /// <summary>
+        /// Reads a double that must lie between min and max, both included.
+        /// Any other value, NaN among them, gives the default value.
+        /// </summary>
+        private static double ReadDoubleInRange(string name, double min,
+                                                double max, double defaultValue)
+        {
+            double value = ConfigMgr.ReadDouble(COMMS_SECTION_NAME,
+                                                name,
+                                                defaultValue);
+
+            return (value >= min && value <= max) ? value : defaultValue;
+        }
     }
 }
